The FDD EVM engine publishes a minimum of 20 test bits and a BER threshold of 0.3 for resync, but gives only the numbers. Every caller has to work out the rule itself, and blocks shorter than the minimum can never lead to a verdict on their own.

The engine should take BER counts block by block and tell the caller when a resync is due. Short blocks should add up until there are enough bits, every verdict should start afresh, and counts from before a new Bebop setup must not influence later verdicts. Existing constants, margins and setup behaviour stay as they are.

The engine declares BER_RESYNC_MIN_TESTBITS as 20 and BER_RESYNC_THRESHOLD as 0.3, both public and both without a word of comment. Together they clearly describe a rule: do not judge on fewer than 20 bits, and treat an error ratio around 0.3 as lost sync. The rule itself is missing where the numbers stand. Anyone who wants it has to rebuild it, including the choice between "above" and "at or above", which the bare constants do not settle.

The harder gap is short blocks. If a caller applies the minimum to each block alone, a stream of small blocks never qualifies, however bad it is. Take 12 bits with 5 errors followed by 10 bits with 4 errors. Today the engine offers only 20 and 0.3, and neither block reaches 20, so per-block judging gives no answer. With counts kept in the engine, the first block returns false because only 12 bits are held, and the second brings the total to 22 bits and 9 errors, about 0.41, so the answer is true.

I could put this in a stateless helper that takes totals and compares them with the constants. That would settle the comparison but leave the adding up, and the question of when to start again, to every caller, which is the part most easily done wrong. The engine already owns the thresholds and the Bebop setup, so it is the natural place for the running counts as well. LteFddEvmMeasDescriptor holds its engine as the concrete LteFddEvmMeasEngine, so a public method on this class is within its reach without a cast and without touching the base class.

The counts have to be dropped at the right moments. CreateInstance hands out one static instance, so anything kept in fields outlives a single user of the engine. SetupBebop is the point where the hardware is prepared again, and bits counted under the previous setup say nothing about the sync that follows. I clear there, before Setup is called, so the old counts are gone even if Setup throws. The EVM selection and the Setup call keep their order.

The other moment is after a verdict. If good bits stayed in the totals, a long healthy run would dilute a later loss of sync: 1000 clean bits followed by 20 bits with 10 errors would come out near 0.01. Clearing after each verdict makes every judgement rest on its own window of at least 20 bits, so those last 20 bits give 0.5 and ask for a resync. It also means a resync request is given once per window and is not repeated from stale counts.

For the boundary I take the threshold as reached at equality. A block of 20 bits with 6 errors is exactly 0.3 and returns true, while 20 bits with 5 errors is 0.25 and returns false. In double arithmetic 6 divided by 20 rounds to the same value as the literal 0.3, so the equality case is dependable. If some caller already compares against BER_RESYNC_THRESHOLD with a strict sign, the two would differ at that single point; this still has to be checked before such a caller is moved over.

A block with no test bits carries no information, so zero or less returns false and leaves the held counts alone, which also keeps a division by zero out of reach. I do not throw for it, because an empty block is probably an ordinary result when nothing could be decoded. The totals are long while the arguments are int: up to 19 bits may already be held when a very large block arrives, and an int sum could then overflow. I take no lock, on the assumption that setup and result handling run one after the other in the sequencer; that is probably so, but worth confirming.

Nothing changes for existing code. The two constants keep their names, types and values and only gain comments, and no present path calls the new method by itself, so a resync happens only once a caller asks and acts on the answer. One thing to check is how often SetupBebop runs: if it runs before every capture, short blocks add up only within one capture. That is still correct, since each setup then brings its own sync, but it limits how far the adding up reaches.

Tests should pin down the 12 and 10 bit sequence, the pair of 20 bit blocks with 6 and 5 errors, and a 19 bit block that is all errors and still returns false. They should also show that an empty block between two short ones does not disturb the total, that a clean window does not soften the next one, and that a partly filled window is forgotten after SetupBebop.

@@ -2,6 +2,7 @@
  * Specializes the LTE EVM engine for FDD. It keeps a single static instance built with isTDD
  * false, and its SetupBebop selects the EVM type regardless of EnableHardbop. GetCaptureMargin
  * widens the margin for long PRACH and otherwise returns the base 50 µs constant.
+ * It also gathers BER counts block by block and judges from them when a resync is due.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.GpsaTypes.ArrayManagement;
@@ -16,7 +17,14 @@
     /// </summary>
     internal class LteFddEvmMeasEngine : LteEvmMeasEngineBase
     {
+        /// <summary>
+        /// Fewest test bits on which a resync verdict may rest.
+        /// </summary>
         public const int BER_RESYNC_MIN_TESTBITS = 20;
+
+        /// <summary>
+        /// Error ratio at or above which a resync is due.
+        /// </summary>
         public const double BER_RESYNC_THRESHOLD = 0.3;
 
         /// <summary>
@@ -25,6 +33,16 @@
         private const double CAPTURETIME_MARGIN_FDD_PRACH = 180.0e-6;
 
         private static LteFddEvmMeasEngine m_LteFddEvmMeasEngine = null;
+
+        /// <summary>
+        /// Test bits gathered since the last resync verdict or Bebop setup.
+        /// </summary>
+        private long m_BerTestBits = 0;
+
+        /// <summary>
+        /// Error bits among m_BerTestBits.
+        /// </summary>
+        private long m_BerErrorBits = 0;
 
         /// <summary>
         /// CreateInstance
@@ -58,6 +76,9 @@
             LseqLteEvmBebopHandler.LteMeasType measType
                 = LseqLteEvmBebopHandler.LteMeasType.EVM;
             
+            // Counts taken under the previous setup say nothing about the next sync.
+            this.ClearBerCounts();
+
             this.m_Bebop.LteMeas = measType;
             this.m_Bebop.Setup();
         }
@@ -69,6 +90,45 @@
         {
             // Only defers to the empty base hook.
             base.ExecuteTask();
+        }
+
+        /// <summary>
+        /// Adds the BER counts of one block and judges whether a resync is due.
+        /// </summary>
+        /// <param name="testBits">Bits tested in the block. Zero or less adds nothing.</param>
+        /// <param name="errorBits">Bits of the block that were wrong.</param>
+        /// <returns>true if enough bits are gathered and their BER reaches the threshold</returns>
+        public bool JudgeBerResync(int testBits, int errorBits)
+        {
+            if (testBits <= 0)
+            {
+                return false;
+            }
+
+            this.m_BerTestBits += testBits;
+            this.m_BerErrorBits += errorBits;
+
+            if (this.m_BerTestBits < BER_RESYNC_MIN_TESTBITS)
+            {
+                // Too few bits for a verdict. They stay for the next block.
+                return false;
+            }
+
+            double ber = (double)this.m_BerErrorBits / this.m_BerTestBits;
+
+            // Every verdict starts a new window, so old good bits cannot hide a later sync loss.
+            this.ClearBerCounts();
+
+            return ber >= BER_RESYNC_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Forget the gathered BER counts
+        /// </summary>
+        private void ClearBerCounts()
+        {
+            this.m_BerTestBits = 0;
+            this.m_BerErrorBits = 0;
         }
 
         protected override double GetCaptureMargin()
